Scaled FIXED values are not converted consistently across the integer types a reader can return. A negative 64-bit value that is an exact multiple of 2^32 comes back as a wrong number. A signed byte of -128 fails, and other signed bytes depend on the current culture. Most types throw once the column scale passes 28. Wrong amounts with no error are the worst of this. Every integer width should give the exact scaled decimal, carrying the column's scale, in any culture. Scales above 28 should round to 28 places, half to even, instead of throwing.

Each integer type in rE has its own way of turning a raw value and the column scale into a decimal. The long, int, short and byte branches each work out a magnitude and a sign flag and call the decimal constructor, and the sbyte branch goes through text. The rule in the header comment is the same for all of them: the raw integer is the mantissa and the column scale is the scale. Five versions of one rule have drifted apart, and some of them are wrong.

The long branch is the most serious. It splits the number into two 32-bit words, and for a negative it inverts both and adds one to the low word only. That is two's complement negation without the carry. When the low word is zero, inverting it gives all ones, adding one wraps it back to zero, and the one that should move into the high word is lost.

Take -4294967296 with scale 2. The low word is 0 and the high word is -1, so the constructor receives 0 and 0 and the result is zero instead of -42949672.96. With -8589934592 the high word is -2, which inverts to 1, so the result is -42949672.96 where -85899345.92 is right. Nothing throws, so the caller gets a plausible but false amount. Neighbours such as -4294967297 come out correctly, because their low word is not zero, which makes the fault easy to miss.

The sbyte branch has different trouble. It calls Math.Abs on the sbyte itself, and that overload throws an OverflowException for -128, which is a legal raw value. It then formats an XI and hands the text to decimal.Parse with no culture, so the current culture decides what the separators mean. If the text uses a point, as it probably does, a culture where the point groups thousands reads 1.23 as 123.

The third gap is the scale. The decimal constructor accepts at most 28 and throws ArgumentOutOfRangeException beyond that, so four of the branches fail for such a column whatever the value. The sbyte branch never reaches that constructor, and decimal.Parse can round surplus digits away, so it may well work today for a scale of 30. If I simply sent sbyte through the constructor I would take that away, so the shared path has to cope with large scales itself.

I could mend the long branch alone by adding one to the high word when the low word is zero. That fixes the wrong numbers but leaves the other variants in place, each with its own negation trick. All five types fit in a long, so a single private method taking a long can serve every branch, and each branch is left with only what is special to its type. The other route the code suggests, sending everything through XI and text as sbyte does, would spread the culture dependence and cost formatting and parsing per value.

In the shared method, Rescale, I take the magnitude as an unsigned 64-bit number before splitting it. Subtracting the unsigned form from zero carries across all 64 bits, and it also covers long.MinValue, whose magnitude of 2^63 does not fit in a signed long. For -4294967296 the magnitude is 4294967296, the words are 0 and 1, and with scale 2 the decimal is -42949672.96. I mark the subtraction and casts unchecked because the wrap-around is intended and should not depend on a build setting.

For scales above 28 I build the decimal at scale 28 and divide once by the power of ten for the remaining places. A raw 1234567 with scale 30 throws today in the long branch. Under the new method it starts as mantissa 1234567 at 28 places, is divided by 100, and ends as mantissa 12346 at 28 places. Decimal division rounds midpoints to even, so 250 at scale 30 gives 2 in the last place and 350 gives 4. Dividing by ten repeatedly would round at every step and could tip a value the wrong way, which is why the divisor is built first. A non-zero value can still round to zero there, which I accept because decimal has no room for it.

The byte branch keeps its own rule. A byte with the high bit set still counts as negative, so 200 becomes -56 and with scale 2 gives -0.56 as it does now, and 128 still gives -1.28. The only difference is that the signed value is computed by subtracting 256 and then goes to the shared method, so the comment there has to describe that arithmetic. For int and short nothing changes up to scale 28: -12345 with scale 2 is still -123.45.

For sbyte, callers may notice one more thing. The result now always carries the column scale up to 28, so 120 with scale 2 is 1.20. Whether the text from XI keeps trailing zeros today I would have to check, but the numeric value is equal either way and the new form matches the other integer types. Zero is passed to XI with its flag false, like a negative, and that oddity disappears too.

The surroundings stay as they are. The converter is created with a column, settings and scale, and nothing about that construction needs to move. Decimals that are already decimal still pass straight through, and an unrecognised type still gives null. The header comment says the decimal's scale is the column scale, which stops being the whole truth above 28, so it should mention the rounding.

Tests should pin the long cases first: -4294967296, -8589934592, -4294967297 and long.MinValue, each at scale 2, plus a positive value wider than 32 bits. For sbyte I want -128, 0 and 123 under a culture whose decimal separator is a comma, checking 1.23 for the last. For byte, 127, 128 and 200 hold the sign rule in place. For scale, 28 should be exact, 30 should round 250 and 350 to even, and a small negative at 30 should confirm the sign survives. It is worth running the same value through every width it fits, since agreement between them is the point.

@@ -1,7 +1,8 @@
 /*
  * Converts FIXED columns that hlU.W gives a positive scale. rE builds a decimal whose mantissa is
  * the reader's raw integer and whose scale is the column scale, so 12345 with scale 2 becomes
- * 123.45. Values that are already decimal pass through, and other types give null. The date, time
+ * 123.45. A decimal holds at most 28 places, so larger column scales are rounded to 28, half to
+ * even. Values that are already decimal pass through, and other types give null. The date, time
  * and timestamp accessors always throw an IT naming the column.
  */
 using System;
@@ -56,57 +57,49 @@
             if (raw is decimal) {
                 result = raw;
             } else if (raw is long) {
-                // Splits the 64-bit value into low and high 32-bit words for the decimal
-                // constructor. For negatives, each word is bitwise inverted, the low word gets +1,
-                // and the sign flag is set.
-                var number = (long)raw;
-                var low = (int)(number & 4294967295L);
-                var high = (int)((number >> 32) & 4294967295L);
-
-                if (number < 0L) {
-                    result = new decimal(~low + 1, ~high, 0, true, (byte)scale);
-                } else {
-                    result = new decimal(low, high, 0, false, (byte)scale);
-                }
+                result = Rescale((long)raw);
             } else if (raw is int) {
-                var number = (int)raw;
-
-                if (number < 0) {
-                    // The magnitude comes from ~n + 1, so -12345 with scale 2 gives 12345 and the
-                    // result -123.45.
-                    result = new decimal(~number + 1, 0, 0, true, (byte)scale);
-                } else {
-                    result = new decimal(number, 0, 0, false, (byte)scale);
-                }
+                result = Rescale((int)raw);
             } else if (raw is short) {
-                var number = (short)raw;
-
-                if (number < 0) {
-                    result = new decimal(~number + 1, 0, 0, true, (byte)scale);
-                } else {
-                    result = new decimal((int)number, 0, 0, false, (byte)scale);
-                }
+                result = Rescale((short)raw);
             } else if (raw is byte) {
                 var number = (byte)raw;
 
-                // A byte with its high bit set counts as negative: 200 becomes 256 - 200 = 56,
+                // A byte with its high bit set counts as negative: 200 becomes 200 - 256 = -56,
                 // which with scale 2 is -0.56.
-                if ((number & 128) != 0) {
-                    result = new decimal(256 - number, 0, 0, true, (byte)scale);
-                } else {
-                    result = new decimal((int)number, 0, 0, false, (byte)scale);
-                }
+                result = Rescale((number & 128) != 0 ? number - 256 : number);
             } else if (raw is sbyte) {
-                var number = (sbyte)raw;
-                // Builds an XI from the absolute value and -scale, formats it with XI.bjy and
-                // parses the text as a decimal.
-                var text = new XI(OK.Az((int)Math.Abs(number)), -scale, (number > 0)).G(XI.bjy);
-                result = decimal.Parse(text);
+                result = Rescale((sbyte)raw);
             } else {
                 result = null;
             }
 
             return result;
         }
+
+        // Applies the column scale to a raw integer of any width, so -12345 with scale 2 gives
+        // -123.45. The magnitude is taken as an unsigned 64-bit value before it is split into words,
+        // which keeps the carry into the high word and covers long.MinValue.
+        private decimal Rescale(long number) {
+            const int maxScale = 28;
+            bool negative = number < 0L;
+            ulong magnitude = unchecked(negative ? 0UL - (ulong)number : (ulong)number);
+            int low = unchecked((int)(magnitude & 4294967295UL));
+            int high = unchecked((int)(magnitude >> 32));
+
+            if (scale <= maxScale) {
+                return new decimal(low, high, 0, negative, (byte)scale);
+            }
+
+            // The places beyond 28 are divided away in one step, so the value is rounded only once.
+            decimal value = new decimal(low, high, 0, negative, (byte)maxScale);
+            decimal divisor = 1m;
+
+            for (int places = scale - maxScale; places > 0; places--) {
+                divisor *= 10m;
+            }
+
+            return value / divisor;
+        }
     }
 }
